Recoloured items look rough where two dye regions meet. Every pixel is given wholly to one region, so borders between, say, main and details come out as a hard, jagged step, and a stray pixel that matches a different region from everything around it shows up as a speck. Dyed gear should have borders that fade from one region to the next over a couple of pixels, without such specks, while the inside of each region keeps the colour it gets today. Metal stays decided by the metal texture alone, and composited saddles must look exactly as they do now.

The recolouring loop makes one decision per pixel. It picks a region index `r` from the saddle bands for composites, from the metal texture where its red channel is above 0.35, and otherwise from the label of the nearest centroid, with main as the answer when there are no centroids. It then either replaces the pixel with the dye's hue and saturation at the pixel's own value, or leaves it alone when that region's tint is not set. There is nothing between those two outcomes.

That causes both defects. Along a border the result jumps from one tint to another, or from a tint to the untouched source, within a single pixel, even where the source painted a smooth transition. And because the nearest centroid is found from the colour of that pixel alone, a bit of grain or a highlight that falls slightly closer to another family gets another region's dye in the middle of a clean surface.

Take a border with main on the left, dyed with hue 2/3, saturation 1 and a brightness factor of 1, and details on the right with no dye set. A main pixel of (0.6, 0.4, 0.2) has value 0.6 and comes out as (0, 0, 0.6). Its details neighbour at (0.9, 0.9, 0.9) stays exactly (0.9, 0.9, 0.9). Saturated blue sits directly against pale grey, with a staircase wherever the border runs diagonally.

One tempting way to soften this is in colour space: weight the regions by how close the pixel is to each centroid, and ramp the metal test around 0.35. I reject it because it changes surfaces, not only borders. A plate whose metal value is evenly 0.4 would be only partly tinted as metal, and leather whose colour lies between two centroids would take a mix of dyes across its whole area. The task wants the inside of a region left as it is.

So I work in texture space instead. The region choice stays the same, but it is made for all pixels first and stored in a map. Each pixel then takes its region weights from the 3x3 block around it, counting 4 for itself, 2 for each side neighbour and 1 for each corner, which adds up to 16. Where all nine agree, that region's weight is 1 and the other three are 0, so the blended colour is the same single retint the loop produces now.

On a straight border the pixel on either side keeps 12/16 of its own region and takes 4/16 of the other. In the example the main pixel becomes a quarter of its own source colour plus three quarters of its blue retint, which is (0.15, 0.1, 0.5). The details pixel becomes three quarters grey and a quarter (0, 0, 0.9), which is (0.675, 0.675, 0.9). One pixel further in on each side, nothing differs from today.

The blend always mixes versions of the pixel itself: its source colour, and its own value retinted by each region. It never averages in a neighbour's colour. Stitching and grain therefore keep their sharpness, and only the dye fades. If no region with any weight has a tint set, I return the source colour as it is, so areas no dye reaches are not passed through any arithmetic.

Weights alone do not remove specks, because a lone pixel still holds 4/16 of its own region. I therefore clean the map before weighing it. A pixel that none of its neighbours agrees with takes the region most common among them. With the same dye, a lone details pixel of (0.9, 0.9, 0.9) surrounded by main stays grey today and becomes (0, 0, 0.9) afterwards. The cleaned map has to be a separate array, or the outcome would depend on scan order. A one-pixel lace survives, since each pixel along it touches the next one, even diagonally.

Metal needs care here. The mask is an explicit statement by whoever made the texture, so a lone metal pixel must not be voted away, and a lone leather pixel inside metal must not be voted into it. The cleaning pass skips metal pixels and never elects metal. Metal borders still fade like any others, which means a stud one pixel across keeps only a quarter of the metal dye at its centre. I accept that, since a stud three pixels wide keeps its centre in full.

Composites are different. Their region comes from the column through `SaddleBands.Region(i % w, w, ...)`, so neighbouring columns may belong to bands that have nothing to do with each other on the model, and fading there would bleed dye between them. They skip both the cleaning and the weighing and get a weight of 1 for their single region. The existing skip for a negative region stays, and it must come before the weights are indexed.

Two kinds of neighbour need a rule. Near-transparent pixels are left out of the analysis below an alpha of 0.1, and they should not influence a visible neighbour either, so they give no vote and no weight. The pixel itself always counts, which keeps the total at 4 or more. At the edge of the texture a repeating albedo should look across to the opposite side, otherwise a tiled item would show a seam. Any other wrap mode uses the nearest edge pixel.

The 0.35 and 0.1 limits are now needed in more than one place with the same meaning, so I give them names and use them in the analysis loop too, with the same comparisons. The fractions the analysis reports do not depend on the new passes. Callers decide whether a dye touches an item from those fractions before asking for a recolour, and that decision should not shift because of a cosmetic pass.

The fade is counted in pixels, not scaled to the target size. A preview at 192 therefore shows a wider border relative to the item than a copy at 1024, and the cleaning may drop a one-pixel mark there that survives at full size. I think that is fair for a short-lived preview, and I note it on `SizeFor`. The added cost is two passes of nine lookups per pixel beside the colour conversions already made, plus two index arrays the length of the pixel array.

Tests should pin a two-region image with a straight border to the 12/16 and 4/16 mix, and check that pixels two or more away from it equal the plain retint. Others should cover a lone details pixel inside main, a lone metal pixel keeping its quarter share, a repeating texture whose left and right columns differ, and a transparent neighbour having no influence. A composite should come out pixel for pixel as it does today, and alpha should be unchanged everywhere.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Groups a colour texture's pixels into a handful of dyeable regions. <see cref="Analyse"/> reports
     /// how heavily each region is represented and where its pixels sit in colour space;
-    /// <see cref="Recolor"/> produces an albedo whose regions have been retinted.
+    /// <see cref="Recolor"/> produces an albedo whose regions have been retinted, fading from one
+    /// region's dye to the next where they meet.
     /// </summary>
     internal static class DyeRegions
     {
@@ -17,6 +18,12 @@
         private const int ClothRegion = 1;
         private const int MetalRegion = 2;
         private const int DetailsRegion = 3;
+
+        /// <summary>A pixel is metal when the metal texture's red channel is above this.</summary>
+        private const float MetalCut = 0.35f;
+
+        /// <summary>Pixels with less alpha than this say nothing about the regions around them.</summary>
+        private const float MinAlpha = 0.1f;
 
         public static readonly string[] Names = { "Main", "Cloth", "Metal", "Details" };
 
@@ -30,14 +37,16 @@
 
         public class Analysis
         {
-            /// <summary>Fraction of the non-transparent pixels falling in each region.</summary>
+            /// <summary>Fraction of the non-transparent pixels falling in each region, counted before
+            /// <see cref="Recolor"/> clears specks and softens borders.</summary>
             public float[] Fraction = new float[Count];
 
             /// <summary>True when the metal texture marks any pixels as metal.</summary>
             public bool HasMetal;
 
             /// <summary>True for a Ixrilio composited saddle, whose regions come from its bands
-            /// rather than from clustering.</summary>
+            /// rather than from clustering. Neighbouring bands need not touch on the model, so their
+            /// borders are kept hard.</summary>
             public bool Hf;
 
             /// <summary>Whether any pixel fell in <paramref name="r"/>, rather than it being one the item does without.</summary>
@@ -58,7 +67,8 @@
         public const int PreviewSize = 192;
 
         /// <summary>Edge length a recolour targets: the preview size while the editor is previewing the
-        /// player's own item, full size otherwise.</summary>
+        /// player's own item, full size otherwise. Region borders fade over a fixed number of pixels,
+        /// so they look wider in the preview.</summary>
         public static int SizeFor(bool mine)
         {
             return mine && Time.unscaledTime < PreviewUntil ? PreviewSize : 1024;
@@ -132,10 +142,10 @@
                 for (int i = 0; i < px.Length; i++)
                 {
                     // Near-transparent pixels count in no region and in no total.
-                    if (px[i].a < 0.1f) continue;
+                    if (px[i].a < MinAlpha) continue;
                     // Metal pixels are counted but not clustered, so the metal mask alone decides
                     // that region.
-                    bool isMetal = mp != null && mp[i].r > 0.35f;
+                    bool isMetal = mp != null && IsMetal(mp[i]);
                     if (isMetal) { metalPx++; continue; }
                     feats.Add(Feat(px[i]));
                 }
@@ -234,6 +244,8 @@
             return a;
         }
 
+        private static bool IsMetal(Color m) { return m.r > MetalCut; }
+
         private static int Nearest(Vector3[] c, Vector3 f)
         {
             int best = 0; float bd = float.MaxValue;
@@ -254,7 +266,9 @@
         }
 
         /// <summary>
-        /// An albedo with the analysed regions retinted, or null if nothing applies.
+        /// An albedo with the analysed regions retinted, or null if nothing applies. Clustered regions
+        /// are cleared of single-pixel specks and fade into each other at their borders; a composited
+        /// saddle keeps the exact edges of its bands.
         /// <para>
         /// A new texture is made; the shared source is not written, because that would repaint every
         /// item using it.
@@ -279,24 +293,27 @@
             var px = Read(albedo, w, h, false);
             var mp = metal != null && a.HasMetal ? Read(metal, w, h, true) : null;
 
-            for (int i = 0; i < px.Length; i++)
-            {
-                var o = px[i];
-                // Ixrilio composites take their region from the saddle bands.
-                int r = a.Hf ? SaddleBands.Region(i % w, w, mp != null && mp[i].r > 0.35f)
-                    : mp != null && mp[i].r > 0.35f ? MetalRegion
-                    : a.Centroids.Length > 0 ? a.Label[Nearest(a.Centroids, Feat(o))] : MainRegion;
-                if (r < 0) continue;
-                var tint = dye.Regions[r];
-                if (!tint.IsSet) continue;
-                // Only the original value survives. Hue and saturation come from the dye. For
-                // example, v 0.6 with tint.V 1.2 gives 0.72.
-                Color.RGBToHSV(o, out _, out var s, out var v);
-                var nc = Color.HSVToRGB(tint.H, tint.S, Mathf.Clamp01(v * tint.V));
-                // Keep the source alpha so cutouts still work.
-                nc.a = o.a;
-                px[i] = nc;
-            }
+            // A tiling texture continues on its opposite side, so its borders have to as well.
+            bool wrap = albedo.wrapMode == TextureWrapMode.Repeat;
+            var map = MapRegions(a, px, mp, w);
+            if (!a.Hf) map = Despeckle(map, px, w, h, wrap);
+
+            var weights = new float[Count];
+            for (int y = 0, i = 0; y < h; y++)
+                for (int x = 0; x < w; x++, i++)
+                {
+                    // A negative region is one no dye touches.
+                    if (map[i] < 0) continue;
+                    if (a.Hf)
+                    {
+                        System.Array.Clear(weights, 0, Count);
+                        weights[map[i]] = 1f;
+                    }
+                    else Weigh(map, px, w, h, x, y, wrap, weights);
+                    // Writing in place is safe: later pixels read only the map and the alpha of
+                    // their neighbours, and Blend keeps the alpha.
+                    px[i] = Blend(px[i], weights, dye);
+                }
 
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true, false)
             {
@@ -315,6 +332,119 @@
             return tex;
         }
 
+        /// <summary>The region of every pixel, judged by that pixel alone.</summary>
+        private static int[] MapRegions(Analysis a, Color[] px, Color[] mp, int w)
+        {
+            var map = new int[px.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                bool isMetal = mp != null && IsMetal(mp[i]);
+                // Composited saddles take their region from the saddle bands.
+                map[i] = a.Hf ? SaddleBands.Region(i % w, w, isMetal)
+                    : isMetal ? MetalRegion
+                    : a.Centroids.Length > 0 ? a.Label[Nearest(a.Centroids, Feat(px[i]))] : MainRegion;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// A copy of the map in which a pixel that no neighbour agrees with has joined the region most
+        /// common around it. The metal mask is taken at its word: metal pixels never change, and no
+        /// other pixel is turned into metal.
+        /// </summary>
+        private static int[] Despeckle(int[] map, Color[] px, int w, int h, bool wrap)
+        {
+            // Votes are read from the untouched map, so the scan order does not matter.
+            var clean = (int[])map.Clone();
+            var votes = new int[Count];
+            for (int y = 0, i = 0; y < h; y++)
+                for (int x = 0; x < w; x++, i++)
+                {
+                    if (map[i] == MetalRegion) continue;
+                    System.Array.Clear(votes, 0, Count);
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        int row = Step(y + dy, h, wrap) * w;
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            int j = row + Step(x + dx, w, wrap);
+                            if (j == i || px[j].a < MinAlpha) continue;
+                            votes[map[j]]++;
+                        }
+                    }
+                    if (votes[map[i]] > 0) continue;
+                    // Surrounded by nothing but metal or transparency, the pixel stays as it is.
+                    int best = map[i];
+                    for (int r = 0; r < Count; r++)
+                        if (r != MetalRegion && votes[r] > votes[best]) best = r;
+                    clean[i] = best;
+                }
+            return clean;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="weights"/> with each region's share of the 3x3 block around a pixel.
+        /// The pixel counts 4, its sides 2 and its corners 1, so inside a region the share is exactly 1
+        /// and next to a straight border it is 12/16.
+        /// </summary>
+        private static void Weigh(int[] map, Color[] px, int w, int h, int x, int y, bool wrap, float[] weights)
+        {
+            System.Array.Clear(weights, 0, Count);
+            int i = y * w + x;
+            float total = 0f;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                int row = Step(y + dy, h, wrap) * w;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    int j = row + Step(x + dx, w, wrap);
+                    // The pixel itself always counts, so the total cannot be zero.
+                    if (j != i && px[j].a < MinAlpha) continue;
+                    float n = (2 - Mathf.Abs(dx)) * (2 - Mathf.Abs(dy));
+                    weights[map[j]] += n;
+                    total += n;
+                }
+            }
+            for (int r = 0; r < Count; r++) weights[r] /= total;
+        }
+
+        /// <summary>Brings a coordinate one step outside the texture back in: round to the other side
+        /// when it tiles, onto the edge when it does not.</summary>
+        private static int Step(int p, int size, bool wrap)
+        {
+            if (p >= 0 && p < size) return p;
+            return wrap ? (p + size) % size : Mathf.Clamp(p, 0, size - 1);
+        }
+
+        /// <summary>
+        /// Mixes a pixel's retinted versions by region weight. A region without a dye contributes the
+        /// source colour, so a dyed area fades into an undyed one.
+        /// </summary>
+        private static Color Blend(Color o, float[] weights, DyeModule.Dye dye)
+        {
+            Color.RGBToHSV(o, out _, out _, out var v);
+            float red = 0f, green = 0f, blue = 0f;
+            bool dyed = false;
+            for (int r = 0; r < Count; r++)
+            {
+                if (weights[r] <= 0f) continue;
+                var tint = dye.Regions[r];
+                var c = o;
+                if (tint.IsSet)
+                {
+                    // Only the original value survives. Hue and saturation come from the dye. For
+                    // example, v 0.6 with tint.V 1.2 gives 0.72.
+                    c = Color.HSVToRGB(tint.H, tint.S, Mathf.Clamp01(v * tint.V));
+                    dyed = true;
+                }
+                red += c.r * weights[r];
+                green += c.g * weights[r];
+                blue += c.b * weights[r];
+            }
+            // Keep the source alpha so cutouts still work.
+            return dyed ? new Color(red, green, blue, o.a) : o;
+        }
+
         private static Vector3 Feat(Color c)
         {
             Color.RGBToHSV(c, out float h, out float s, out float v);
